The console tests can only make the supply's stand-in send unrequested characters at one moment: before the first command, while the console waits at its first "Send: " prompt. Nothing covers characters that arrive later in a session. A late answer after a time-out is the obvious case. Nobody checks that the console stays usable after a TMO Error and shows the late data on the next send.

The test runner should be able to type those characters after a chosen number of commands. We also want cases for a late reply, alone and with extra characters after it.

Today `Run` starts the stand-in and the console in a temporary folder and answers the port and baud questions. It then spins until the console's output contains "Send: ". At that point it writes `Unasked` to the stand-in's standard input, sleeps 300 ms, writes the whole of `Commands` to the console at once and closes its input. The unrequested characters therefore always land while the console sits at its first prompt. Every command after that sees only what the stand-in answers by itself.

That leaves a gap in what the suite can say about the console. The existing time-out test proves that a PV? sent before any ADR gets "**** TMO Error **" and that the next ADR 6 still gets OK. It says nothing about a reply that turns up after the console has already given up. That is the realistic failure: a slow supply whose answer arrives late. The interesting question is whether the console, still waiting at the following prompt, picks that data up on the next send and logs it in the usual shape. The helper simply has no way to inject characters at that moment, so no test can ask.

The option I want is a count: type `Unasked` after this many commands have been handled. The natural signal that the console has finished a command is the next "Send: " on its output. The current code already treats the first "Send: " as "ready for input". So I add a small helper, `Prompts`, that counts the occurrences of "Send: " in `Shown` under the same lock the reader thread takes. `Run` gains an optional `UnaskedAfter` parameter with default 0. The commands are split at the end of line number `UnaskedAfter`. The first part goes to the console straight after the port and baud answers. Then `Run` spins until `Prompts(Shown) > UnaskedAfter`, types `Unasked` at the stand-in, sleeps the same 300 ms and writes the rest of the commands before closing the input.

With `UnaskedAfter` at 0 the split index stays 0 and the first write is empty. The wait becomes "at least one prompt", which is exactly the old `Contains("Send: ")` condition. `Unasked` and the full `Commands` then follow in the same order as before. Every existing call compiles unchanged and behaves as it does today, so none of the current tests shift.

I thought about another shape: a list of steps that alternate console lines and stand-in text. That is more general, but every current test passes one string of commands and one unasked string. A step list would force them all to change or would need a second entry point. A single count fits the one case I need and keeps the call sites readable, for example `Run("PV?\nPV?\nADR 6\nx\n", Unasked: "late\n", UnaskedAfter: 1)`. I also considered a fixed delay instead of counting prompts. The length of a time-out is not something these lines know, and a spin on the visible prompt follows the console's own pace. The 10 second limit stays, and the comment now says it applies to prompt number `UnaskedAfter + 1`.

The split is computed at the very top of `Run`, before any process starts. For each of the first `UnaskedAfter` lines it takes `IndexOf('\n', Split) + 1`. If there are fewer lines than asked for, `IndexOf` returns -1 and the result is 0, so an `Assert.NotEqual(0, Split)` fails the test right there. If that check ran after the processes were started, a bad count would leave the stand-in and the console running. Running it first keeps a mistake in a test cheap.

One subtlety is that the count relies on the console printing one "Send: " per command it reads. The logs show "Send: ADR 6" right after a TMO Error, so the loop clearly goes on after a time-out. A comment line such as "// PV 9" probably also ends in a fresh prompt, since it is skipped rather than ending the loop. That still has to be checked before anyone uses `UnaskedAfter` across a comment, and the new tests avoid doing so. The port-opening text comes before the first prompt, and the existing code already assumes it holds no "Send: ", so counting from there is safe.

The first new case is the bare late reply. Commands are "PV?\nPV?\nADR 6\nx\n", Unasked is "late\n" and UnaskedAfter is 1. Under the present helper this cannot be expressed at all. Typing "late\n" at the first prompt would just make the first PV? answer "late", which is the existing extra-chars scenario in different clothes. With the new option, the first PV? goes out without an address and times out. The console then shows its second "Send: ", "late\n" is typed at the stand-in, and the second PV? reads it. The log should hold "Send: PV?\n      **** TMO Error ** \nSend: PV?\n    \\ late\nSend: ADR 6\n    \\ OK\n", and the screen should show "**** TMO Error **" as well as "    \\ late\n". The ADR 6 at the end shows that the session is still in order afterwards.

The second new case adds extra characters to the late data: the same commands with Unasked "one\ntwo\n". It mirrors the existing extra-chars test, where "one" became the reply and "two\n" was reported separately. The screen should show "    \\ one\n      **** Extra Chars: \"two\n\"\n". The log should read "Send: PV?\n      **** TMO Error ** \nSend: PV?\n    \\ one\n      **** Extra Chars: \"\ntwo\n\"\nSend: ADR 6\n    \\ OK\n". I take the exact shapes from the assertions already in the file, so the new tests expect nothing the console does not already do at the first prompt. They only prove it also does so after a time-out, at the second.

I place each new test next to the one it extends: the late reply after the time-out test, the late extra characters after the extra-chars test. No existing assertion is touched or loosened. The comment above `Run` changes because its description of when `Unasked` and `Commands` are typed is no longer the whole truth. `Start`, the reader thread and the teardown stay as they are.

@@ -9,10 +9,20 @@
 {
     public class ConsoleTests
     {
-        // Runs the supply's stand-in and the console in a fresh folder. Once the console shows its
-        // first "Send: ", Unasked is typed at the stand-in and Commands at the console.
-        static (string Shown, string Log) Run(string Commands, string Port = "", string Baud = "", string Unasked = "")
+        // Runs the supply's stand-in and the console in a fresh folder. The first UnaskedAfter lines
+        // of Commands are typed at the console at once. Once it shows the "Send: " that follows them
+        // (its first "Send: " when UnaskedAfter is 0), Unasked is typed at the stand-in and the rest
+        // of Commands at the console.
+        static (string Shown, string Log) Run(string Commands, string Port = "", string Baud = "", string Unasked = "", int UnaskedAfter = 0)
         {
+            // Split is where the lines typed ahead of Unasked end; asking for more lines than
+            // Commands has fails here, before any process is started.
+            int Split = 0;
+            for (int i = 0; i < UnaskedAfter; i++)
+            {
+                Split = Commands.IndexOf('\n', Split) + 1;
+                Assert.NotEqual(0, Split);
+            }
             string Folder = Directory.CreateTempSubdirectory().FullName;
             Process Supply = Start("GenesysSupply.dll " + (Port == "" ? "1" : Port), Folder);
             Supply.StandardOutput.ReadLine();
@@ -30,14 +40,16 @@
             Reading.Start();
 
             Console.StandardInput.Write(Port + "\n" + Baud + "\n");
+            Console.StandardInput.Write(Commands.Substring(0, Split));
             Console.StandardInput.Flush();
-            // If the prompt never appears, SpinUntil gives up after 10 seconds without failing,
-            // and the run goes on.
-            SpinWait.SpinUntil(() => { lock (Shown) return Shown.ToString().Contains("Send: "); }, 10000);
+            // The console shows one "Send: " per command it waits for, so Unasked is typed once
+            // prompt number UnaskedAfter + 1 is shown. If it never appears, SpinUntil gives up
+            // after 10 seconds without failing, and the run goes on.
+            SpinWait.SpinUntil(() => Prompts(Shown) > UnaskedAfter, 10000);
             Supply.StandardInput.Write(Unasked);
             Supply.StandardInput.Flush();
             Thread.Sleep(300);
-            Console.StandardInput.Write(Commands);
+            Console.StandardInput.Write(Commands.Substring(Split));
             Console.StandardInput.Close();
 
             bool Exited = Console.WaitForExit(30000);
@@ -58,6 +70,19 @@
             Info.RedirectStandardInput = true;
             Info.RedirectStandardOutput = true;
             return Process.Start(Info);
+        }
+
+        // Counts the "Send: " prompts shown so far, under the same lock as the reading thread.
+        static int Prompts(StringBuilder Shown)
+        {
+            lock (Shown)
+            {
+                string Text = Shown.ToString();
+                int Count = 0;
+                for (int At = Text.IndexOf("Send: "); At >= 0; At = Text.IndexOf("Send: ", At + 1))
+                    Count++;
+                return Count;
+            }
         }
 
         [Fact]
@@ -86,12 +111,32 @@
         }
 
         [Fact]
+        public void ReplyArrivingAfterATimeOutIsTakenByTheNextSend()
+        {
+            // The first PV? times out; "late" is then typed at the stand-in while the console waits
+            // at its second prompt, so the second PV? shows it as its reply.
+            var Result = Run("PV?\nPV?\nADR 6\nx\n", Unasked: "late\n", UnaskedAfter: 1);
+            Assert.Contains("**** TMO Error **", Result.Shown);
+            Assert.Contains("    \\ late\n", Result.Shown);
+            Assert.Contains("Send: PV?\n      **** TMO Error ** \nSend: PV?\n    \\ late\nSend: ADR 6\n    \\ OK\n", Result.Log);
+        }
+
+        [Fact]
         public void ExtraCharsAreShownAndLoggedWithOrWithoutCarriageReturn()
         {
             var Result = Run("PV?\nADR 6\nx\n", Unasked: "one\ntwo\nnoise");
             Assert.Contains("    \\ one\n      **** Extra Chars: \"two\n\"\n      **** Extra Chars: \"noise\n", Result.Shown);
             Assert.Contains("Send: PV?\n    \\ one\n      **** Extra Chars: \"\ntwo\n\"\n      **** Extra Chars: \"\nnoise\n\"\nSend: ADR 6\n    \\ OK\n", Result.Log);
             Assert.EndsWith("\nClosing\n", Result.Log);
+        }
+
+        [Fact]
+        public void ExtraCharsArrivingAfterATimeOutAreShownAndLogged()
+        {
+            // "one\ntwo\n" is typed only after the first PV? has timed out.
+            var Result = Run("PV?\nPV?\nADR 6\nx\n", Unasked: "one\ntwo\n", UnaskedAfter: 1);
+            Assert.Contains("    \\ one\n      **** Extra Chars: \"two\n\"\n", Result.Shown);
+            Assert.Contains("Send: PV?\n      **** TMO Error ** \nSend: PV?\n    \\ one\n      **** Extra Chars: \"\ntwo\n\"\nSend: ADR 6\n    \\ OK\n", Result.Log);
         }
 
         [Fact]
